A splitting water enemy can get stuck or crash when a split goes wrong. If the pool hands back nothing, or an object without the piece component, for one of the five pieces, the split throws partway through. The merge timer is then never started, and the body stays invisible, without a collider, in the divide state for good. Small health values cause a second problem: pieces are spawned with 0 health, or the body revives with 0 health and dies again on its next update. Every failed split should end in a clear outcome with a readable log message, never a stuck enemy.

The split starts in `Death`. While `timeRevive` is below 2, it increments the counter, sets `State = STATE.DIVIDE` and calls `OnDivide`. `OnDivide` hides the body, disables the collider and spawns five pieces. Each one comes from `MyPool.SpawnObj(...).GetComponent<WaterSlem>()`, and two `Init` calls follow on the result. Only after the loop does `StartCoroutine(MergeSlem())` run. The coroutine is the only thing that ever brings the body back or kills it for real. `DoUpdate` deliberately skips the health check while `State` is `DIVIDE`.

That ordering is the weak point. If `SpawnObj` returns null, the `GetComponent<WaterSlem>()` call on it throws a NullReferenceException, and if it returns an object whose `GetComponent<WaterSlem>()` is null, the first `Init` on it throws one. The exception leaves `OnDivide` before `StartCoroutine` is reached. The body is left hidden, without a collider, in `DIVIDE`, and nothing will ever leave that state. `DoUpdate` won't kill it, and no coroutine exists to merge or kill it. The wave probably counts it as alive forever. Even if only one slot fails and we somehow carried on, `MergeSlem` reads `waterSlem[i].IsDeath()` on every slot and would throw on the null one six seconds later.

The second weakness is arithmetic. Each piece gets `lastHealth / 5`, and the merged body gets `count * lastHealth / 10`. Both use integer division. Take a body whose `lastHealth` is 5 when one piece survives. The merge gives `1 * 5 / 10 = 0`, and `SetDivide(0, timeRevive)` puts it back into `MOVE` or `SWIM` with zero health. On the next `DoUpdate` the check `unitBody.Health <= 0 && State != STATE.DIVIDE && State != STATE.DEATH` fires and calls `Death(null)`. If `timeRevive` is still 1, that splits again with `lastHealth` 0, and the game spawns five pieces at 0 health each. Another route gives the same result: `SetDivide` with any health from 1 to 4 followed by a death hands out `lastHealth / 5 = 0` per piece.

I want each of these situations to finish in one defined way, with a message that names what went wrong. When a split or merge cannot produce a living result, the natural outcome is the final death. The file already uses that escape: the no-survivor branch sets `timeRevive = 3` and calls `Death()`, which falls through to `base.Death`. I'll reuse that exact pattern rather than invent a new kill path. It keeps the single exit the class already trusts.

In `OnDivide` I'll spawn into a local first and check it for null. I'll then take the `WaterSlem` component and check that too, and only then store it in the array. Each slot is cleared to null at the start of its iteration, so a failed slot never keeps a stale piece from the previous split. An object that spawned without the component gets `gameObject.SetActive(false)`, so it doesn't linger in the scene. I'll hold the spawn result in `var` and call `.gameObject` and `.name` on it. That works whether the pool returns a GameObject or a component, and the only thing the existing code does with it is `GetComponent`, so I don't want to assume more. A counter tracks how many pieces really started.

If at least one piece spawned, the coroutine starts as before, and the split simply runs with fewer pieces. Each piece still gets `lastHealth / 5`, unchanged. A missing piece is just health the player doesn't have to chew through, and it is better than a crash. If none spawned, I log an error and route straight to the final death. There is nothing to merge, and waiting six seconds only to reach the no-survivor branch would leave an invisible, unhittable enemy on the field for that time.

In `MergeSlem` the loop now skips null slots, so failed spawns simply don't count as survivors. Then comes the merged health. If `count * lastHealth / 10` is zero or less, I log a warning and take the final death path with `yield break`, before `SetDivide` runs. The pieces have already been removed from `listEnemies` and deactivated by then, so the behaviour matches the no-survivor branch. The short merge animation still plays, which is harmless.

In `Death` I add a check before the split branch. If `timeRevive < 2` but `lastHealth / 5` is zero or less, a split would only spawn dead pieces. So I log a warning, set `timeRevive = 3`, and the existing `else` goes to `base.Death(aBody)` with the original killer still passed through. The comment above the branch claims the third death is final. It stays true, but it now needs a second sentence about this early exit. The header comment also gains a sentence saying that failed or zero-health splits end in a logged final death.

`SetDivide` is public, so another caller could hand it a non-positive health. Killing the body from there would be surprising for a method whose job is to revive. Instead I log an error and raise the value to 1, so the revived body has at least one point and doesn't die on the very next update. `MergeSlem` never reaches this case any more because of its own guard, so the clamp only matters to outside callers. Anything that passes a positive health today sees no difference.

Here are two worked examples. First, `lastHealth` 500, all five spawns succeed and three survive. Today each piece gets 100 and the body returns with 150. With the change it is exactly the same, since no guard triggers. Second, `lastHealth` 5 with one survivor. Today the merge yields 0, the body revives at 0 health, dies on the next update and, with `timeRevive` 1, splits into five zero-health pieces. With the change, the merge sees 0, logs a warning naming one survivor and 5 health, and the body dies for good.

A pool failure on every slot today throws inside `OnDivide` and leaves the enemy in `DIVIDE` forever. With the change, it logs one error per slot and a final error, and the body goes through `base.Death`. Calling `Death()` from inside `OnDivide` nests one call deep. By then `timeRevive` is 3, so the inner call can only take the `else` branch, and there is no loop. The test setup creates the `shadow` and `merge` objects the same way as before. No public member changes its signature.

A test should pin down four things. A body with `lastHealth` below 5 dies for good instead of splitting. A merge whose health rounds to zero ends in the final death rather than a zero-health revive. `SetDivide(0, n)` leaves the body with health 1. A split with a pool that returns nothing leaves the enemy out of `DIVIDE` instead of stuck in it. The normal 500-health case should also be checked to still hand out 100 per piece and 150 after a three-piece merge.

@@ -3,7 +3,9 @@
  * seconds later. It does this at most twice before dying for good. Death counts revivals in
  * timeRevive and routes to OnDivide, which gives each piece a fifth of lastHealth. MergeSlem
  * removes the live pieces and calls SetDivide, with health scaled by how many survived. The DIVIDE
- * state keeps DoUpdate from killing the empty body again in between.
+ * state keeps DoUpdate from killing the empty body again in between. A split that cannot spawn
+ * any piece, would give its pieces no health, or would merge back into no health ends in the final
+ * death instead, with the reason logged, so the body is never left stuck in DIVIDE.
  */
 using UnityEngine;
 using System.Collections; 
@@ -36,6 +38,11 @@
     { 
         // Resets health and target, then picks SWIM or MOVE from inWater so the restored body
         // matches the ground it stands on.
+        if (_health <= 0)
+        {
+            Debug.LogError("WaterDivide.SetDivide: health " + _health + " would revive a body that dies on its next update; using 1 instead.");
+            _health = 1;
+        }
         unitBody.Health = _health;
 		lastHealth = _health;
         unitBody.healthBar.parent.gameObject.SetActive(true);
@@ -100,7 +107,13 @@
 
     public override void Death(UnitBody aBody = null)
     {
-        // timeRevive values 0 and 1 lead to a split, so the third death is final.
+        // timeRevive values 0 and 1 lead to a split, so the third death is final. A body whose
+        // lastHealth cannot give each of the five pieces at least 1 health dies for good instead.
+        if (timeRevive < 2 && lastHealth / 5 <= 0)
+        {
+            Debug.LogWarning("WaterDivide: lastHealth " + lastHealth + " is too low to split into 5 pieces; dying for good instead.");
+            timeRevive = 3;
+        }
         if (timeRevive < 2)
         {
 			timeRevive++;
@@ -118,15 +131,39 @@
 		anim.gameObject.SetActive(false);
 		waterBody.gameObject.SetActive(false);
         GetComponent<Collider2D>().enabled = false; 
+        int spawned = 0;
         for (int i = 0; i < waterSlem.Length; i++)
         { 
-            waterSlem[i] = MyPool.SpawnObj("Enemy", EnemyData.ENEMY_TYPE.WATER_SLEM.ToString(), centerPoint.position, Quaternion.identity).GetComponent<WaterSlem>();
+            waterSlem[i] = null;
+            var piece = MyPool.SpawnObj("Enemy", EnemyData.ENEMY_TYPE.WATER_SLEM.ToString(), centerPoint.position, Quaternion.identity);
+            if (piece == null)
+            {
+                Debug.LogError("WaterDivide: the pool returned no " + EnemyData.ENEMY_TYPE.WATER_SLEM.ToString() + " for piece " + i + " of " + waterSlem.Length + "; the split goes on without it.");
+                continue;
+            }
+            WaterSlem slem = piece.GetComponent<WaterSlem>();
+            if (slem == null)
+            {
+                Debug.LogError("WaterDivide: spawned object '" + piece.name + "' for piece " + i + " has no WaterSlem component; it is switched off and the split goes on without it.");
+                piece.gameObject.SetActive(false);
+                continue;
+            }
+            waterSlem[i] = slem;
             Vector3 moveP = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
             // The first Init sets the path progress with no coin. The second sets the start point,
             // health and landing spot. Example: lastHealth 500 gives each piece 100.
             waterSlem[i].Init(pathName, null, path.CurrentIndex, false);
             waterSlem[i].Init(transform.position, lastHealth / 5, moveP);
+            spawned++;
         } 
+        if (spawned == 0)
+        {
+            // Nothing can merge back, so waiting for MergeSlem would only leave an unhittable body.
+            Debug.LogError("WaterDivide: no WaterSlem piece could be spawned at revive " + timeRevive + "; dying for good instead of waiting to merge.");
+            timeRevive = 3;
+            Death();
+            return;
+        }
         StartCoroutine(MergeSlem());
     }
 
@@ -136,6 +173,11 @@
         int count = 0;
         for (int i = 0; i < waterSlem.Length; i++)
         {
+            // A slot stays null when its piece failed to spawn; it counts as not surviving.
+            if (waterSlem[i] == null)
+            {
+                continue;
+            }
             if (waterSlem[i].IsDeath() == false && waterSlem[i].gameObject.activeInHierarchy)
             {
                 WaveManager.Instance.listEnemies.Remove(waterSlem[i]);
@@ -152,6 +194,14 @@
             // Example: lastHealth 500 with 3 survivors gives 3 * 500 / 10 = 150, half of the 300
             // the survivors started with.
             int health = count * lastHealth / 10;
+            if (health <= 0)
+            {
+                // Example: lastHealth 5 with 1 survivor gives 1 * 5 / 10 = 0, nothing to revive with.
+                Debug.LogWarning("WaterDivide: " + count + " surviving piece(s) of a " + lastHealth + " health split merge into 0 health; dying for good instead of reviving empty.");
+                timeRevive = 3;
+                Death();
+                yield break;
+            }
             SetDivide(health, timeRevive);
             GetComponent<Collider2D>().enabled = true;
         }
